In the ranking report, a classification code that matches nothing (class, subclass, group, family or brand) is dropped in silence. The field goes blank when focus leaves it, and the ranking then prints as if no filter had been asked for, so its figures can be read as belonging to one class when they cover everything.

Tell the user in the status bar which codes were not found. The first attempt to print the ranking afterwards should stop with that message; printing again should go ahead without those filters. Blank fields, valid codes and the other report types should behave as today.

The five classification fields all follow one pattern when focus leaves them. The handler reads the number from the field, passes it to the matching BLL `get`, stores whatever comes back in the `sel*` field and redraws. The comment in the class handler says what the redraw does with an empty result: a zero code blanks both the code and the name. None of these handlers compares what was typed with what was found, so a wrong code and an untouched field end up looking the same.

That matters because those selections are the ranking's filters. The summary above `callPorRanking` says the five go in as one collection, and the method builds its parameter straight away without asking whether any of them was meant to hold something. An empty class most likely means no class filter, so the output is a wider ranking than the one requested, and nothing on screen explains why.

Take 999 typed in the class field, with no such class on record. Under the present lines `ClasseBLL.get(999)` probably returns an entity with a zero code, the field turns blank, and the ranking goes out with that empty class. With the new lines the same lookup and redraw happen, but the status bar then reads "Código não encontrado: Classe 999." and the code is remembered as pending.

The simplest answer would be to write the message in the handlers and stop there. I don't think that is enough. If the user types the code and goes directly to the print button, the focus change and the click come almost together, and printing probably puts its own text in the status bar. The message would flash past exactly when it is most needed. So the ranking itself has to know that a code was rejected, which is why I keep the rejected codes in a small dictionary keyed by filter name.

At the top of `callPorRanking`, `valCodigosNaoEncontrados` looks at that dictionary before any parameter is built. If something is pending it throws with the list of codes and a hint on what to do next. I expect the print handler to turn an exception into status text, as that is the natural route for a validation failure in this window, but I want to confirm that the message passes through unaltered.

The refusal happens once. The pending codes are cleared just before the throw, so a second print runs with the filters left empty. I considered refusing until the field is corrected, but the field is already blank by then, and a user who really wants the unfiltered ranking would have no obvious way to say so. A confirmation dialog would also work, but it adds a modal step where a line in the status bar is enough.

A blank field needs care. When the number read is zero, `registraCodigo` returns at once: it neither records a code nor forgets one. Not recording keeps untouched fields quiet. Not forgetting matters because the redraw itself blanks the field after a failed lookup; passing through it again, or a second focus event from the editor, would otherwise wipe the mark before the ranking had a chance to see it. A typed 0 counts as blank for the same reason.

A later valid code in the same field removes the mark and refreshes the text. Suppose class 999 and brand 12 are both unknown: the status reads "Código não encontrado: Classe 999, Marca 12." If the user then types brand 7 and it exists, the text becomes "Código não encontrado: Classe 999." Once the last mark is gone the text is empty. If a valid code is typed when nothing was pending for that filter, the status bar is left alone, so an unrelated message is not erased.

The search dialogs are the other way to fill a selection, and they can do so without the field losing focus again before printing. To cover that, the check first drops the mark of any filter whose selection now has a non-zero code. Someone who types 999, sees it rejected and picks a class from the search is therefore not stopped. The earlier text may linger in the status bar until something replaces it, which I accept because it no longer affects the print.

I also thought about putting the check inside the redraw methods, since the lookup and the search probably share them. That would confuse two situations: a cancelled search may well leave an empty selection while a perfectly valid code is still in the box, and we would then claim that the code does not exist. Only the lookup knows that a specific number was searched and not found, so that is where the recording belongs. Each handler now reads the number into a local first, because after the redraw the field may no longer hold it.

The names used as keys come from `nameof` on the entity types, so the handlers and the print check cannot drift apart through a misspelt string. They also serve as the words the user reads, which suits these five names well enough. The list is ordered by name, so the message does not depend on the order in which the codes were typed or on how a dictionary enumerates.

Only the ranking calls the check. The other reports keep printing as they do now even with a code pending, which is right because the classification selections are not among their filters. Both constructors stay as they are as well: the sales view opens the window with no arguments and the report controller passes a report code, and neither needs to know about this. The comment over the five selections says that only `callPorRanking` reads them, which is not accurate, as the redraws read them too, so I reword it to say that they are the filters it sends.

One assumption deserves checking: that each of the five `get` methods returns an empty entity, not null, for an unknown code. The existing redraws already depend on that, as they read `Codigo` from the result, so the new comparison with zero asks nothing more of the lookups than they give today.

Tests should pin down the sequence more than the wording. An unknown class code followed by a ranking print must open no result window and must name the code; a second print must open it with an empty class. An unknown code replaced by a valid one, whether typed or picked in the search, must print at the first attempt. A blank field must never cause a refusal by itself, and leaving it blank after a rejection must not cancel the pending one. Finally, another report type printed with a code pending must open normally, and the ranking tried afterwards must still refuse once.

@@ -44,8 +44,13 @@
         /// </summary>
         private Filial selFilial;
         /// <summary>
-        /// The classification selections in these five fields are read only by callPorRanking; each
-        /// starts as a new empty entity until a search or lookup replaces it.
+        /// Typed classification codes whose lookup found nothing, keyed by filter name. The
+        /// LostFocus lookups fill it and valCodigosNaoEncontrados checks it before a ranking prints.
+        /// </summary>
+        private Dictionary<String,Int32> codigosNaoEncontrados = new Dictionary<String,Int32>();
+        /// <summary>
+        /// The classification selections in these five fields are the filters that callPorRanking
+        /// sends; each starts as a new empty entity until a search or lookup replaces it.
         /// </summary>
         private Classe selClasse = new Classe();
         private Subclasse selSubclasse = new Subclasse();
@@ -210,12 +215,53 @@
             win.Show();
         }
         /// <summary>
+        /// Called after each classification lookup. An unknown code becomes pending and is shown in
+        /// the status bar; a code that was found drops the pending one of the same filter.
+        /// </summary>
+        private void registraCodigo(String filtro,Int32 codigo,Boolean encontrado) {
+            // A failed lookup blanks the field, so leaving it blank again must not forget the
+            // rejected code.
+            if(codigo.Equals(0)) return;
+
+            if(!encontrado) this.codigosNaoEncontrados[filtro] = codigo;
+            // Nothing was pending for this filter, so any other status message is kept.
+            else if(!this.codigosNaoEncontrados.Remove(filtro)) return;
+
+            bStatus.Content = getAvisoCodigos();
+        }
+        /// <summary>
+        /// Lists the pending codes ordered by filter name; empty when there is none.
+        /// </summary>
+        private String getAvisoCodigos() {
+            if(this.codigosNaoEncontrados.Count.Equals(0)) return String.Empty;
+            var codigos = this.codigosNaoEncontrados.OrderBy(c => c.Key).Select(c => c.Key + " " + c.Value);
+            return "Código não encontrado: " + String.Join(", ",codigos) + ".";
+        }
+        /// <summary>
+        /// Refuses the ranking once while a typed code is pending. The pending codes are cleared
+        /// before the exception, so printing again goes ahead without those filters.
+        /// </summary>
+        private void valCodigosNaoEncontrados() {
+            // A selection made in the search dialog after the failed lookup settles that filter.
+            if(!this.selClasse.Codigo.isZero()) this.codigosNaoEncontrados.Remove(nameof(Classe));
+            if(!this.selSubclasse.Codigo.isZero()) this.codigosNaoEncontrados.Remove(nameof(Subclasse));
+            if(!this.selGrupo.Codigo.isZero()) this.codigosNaoEncontrados.Remove(nameof(Grupo));
+            if(!this.selFamilia.Codigo.isZero()) this.codigosNaoEncontrados.Remove(nameof(Familia));
+            if(!this.selMarca.Codigo.isZero()) this.codigosNaoEncontrados.Remove(nameof(Marca));
+            if(this.codigosNaoEncontrados.Count.Equals(0)) return;
+
+            String aviso = getAvisoCodigos();
+            this.codigosNaoEncontrados.Clear();
+            throw new Exception(aviso + " Informe outro código ou imprima novamente para gerar sem o filtro.");
+        }
+        /// <summary>
         /// Unlike the other builders, this one reads both table combos directly instead of calling
         /// getTabela. A combo with nothing selected therefore passes null, and chkCustoVenda, which
         /// fillTipoRel hides for this type, has no effect. The five classification selections go in
-        /// as one collection.
+        /// as one collection, after a check that no typed code was left without a match.
         /// </summary>
         void callPorRanking() {
+            valCodigosNaoEncontrados();
             var param = new Entity.Parameters.Reports.Financeiro.RelRankingLucratividadeParameter(selFilial,new Util.Collections.DateRangeVr(txtDataIN.getDateTimeValue(),txtDataFN.getDateTimeValue())) {
                 orderBy = (FinanceiroContaEnumerators.ResumoDeMovimentosEnumerators.OrderByPesquisaLucratividadeEnumaretor)cbOrdem.getIntValue(),
                 TabelaPrecoCusto = (TabelaPreco)cbxTabela.SelectedItem,
@@ -394,8 +440,10 @@
         private void txtClasse_LostFocus(object sender,RoutedEventArgs e) {
             // Unlike the branch field, this looks up the typed code even when the field is blank;
             // fillClasse then shows the result, blanking both fields for a zero code.
-            this.selClasse = ClasseBLL.get(this.txtClasse.getIntValue());
+            Int32 codigo = this.txtClasse.getIntValue();
+            this.selClasse = ClasseBLL.get(codigo);
             fillClasse();
+            registraCodigo(nameof(Classe),codigo,!this.selClasse.Codigo.isZero());
         }
 
         private void searchClasse_Click(object sender,RoutedEventArgs e) => this.callSearchClasse(txtClasse.DisplayText);
@@ -422,8 +470,10 @@
         }
 
         private void txtSubclasse_LostFocus(object sender,RoutedEventArgs e) {
-            this.selSubclasse = SubclasseBLL.get(this.txtSubclasse.getIntValue());
+            Int32 codigo = this.txtSubclasse.getIntValue();
+            this.selSubclasse = SubclasseBLL.get(codigo);
             fillSubClasse();
+            registraCodigo(nameof(Subclasse),codigo,!this.selSubclasse.Codigo.isZero());
         }
 
         /// <summary>
@@ -455,8 +505,10 @@
         private void txtGrupo_LostFocus(object sender,RoutedEventArgs e) {
             // Replaces selGrupo with whatever the lookup returns for the typed code, then redraws
             // both fields.
-            this.selGrupo = GrupoBLL.get(this.txtGrupo.getIntValue());
+            Int32 codigo = this.txtGrupo.getIntValue();
+            this.selGrupo = GrupoBLL.get(codigo);
             fillGrupo();
+            registraCodigo(nameof(Grupo),codigo,!this.selGrupo.Codigo.isZero());
         }
         private void searchGrupo_Click(object sender,RoutedEventArgs e) => this.callSearchGrupo(txtGrupo.DisplayText);
 
@@ -486,8 +538,10 @@
         private void txtFamilia_LostFocus(object sender,RoutedEventArgs e) {
             // Replaces selFamilia with the lookup result for the typed code, which callPorRanking
             // then reads.
-            this.selFamilia = FamiliaBLL.get(this.txtFamilia.getIntValue());
+            Int32 codigo = this.txtFamilia.getIntValue();
+            this.selFamilia = FamiliaBLL.get(codigo);
             fillFamilia();
+            registraCodigo(nameof(Familia),codigo,!this.selFamilia.Codigo.isZero());
         }
 
         private void searchFamilia_Click(object sender,RoutedEventArgs e) => this.callSearchFamilia(txtFamilia.DisplayText);
@@ -519,8 +573,10 @@
         void txtMarca_LostFocus(object sender,RoutedEventArgs e) {
             // Replaces selMarca with the lookup result for the typed code, then redraws the brand
             // fields.
-            selMarca = MarcaBLL.get(this.txtMarca.getIntValue());
+            Int32 codigo = this.txtMarca.getIntValue();
+            selMarca = MarcaBLL.get(codigo);
             fillMarca();
+            registraCodigo(nameof(Marca),codigo,!selMarca.Codigo.isZero());
         }
         void searchMarca_Click(object sender,RoutedEventArgs e) => this.callSearchMarca(this.txtMarca.DisplayText);
 
